Chamfering with stops and two distances always modifies the original body, while the two-distance chamfer without stops lets a script preserve it. Script authors who need stops and an untouched original have no way to ask for both. Let the two-distance chamfer with stops accept a `copy` choice as well. Existing calls must keep compiling and keep changing the original body as they do today.

The two-distance `Execute` that takes `chamferStops` has no parameter for copying. It builds its `ChamferCommandInitializer` with a literal `false` right after `distance2`, and the comment below it says that chamfering with stops therefore always changes the original body. The two-distance overload without stops passes its own `copy` argument in that same position. So the command already accepts the flag, and only the overloads with stops withhold it from the script author.

I want a second overload with stops that takes `copy` before `info`, and it should own the existing body. The present signature stays and forwards to it with `false`. Inserting `copy` into the present signature would break any caller that passes `info` as the fifth positional argument. Putting it after `info` would compile for them, but it would differ from the order used by the overload without stops. Forwarding also avoids a second copy of the code that prepares the stops.

In the new overload `copy` has to be required. If it defaulted to `false`, a call with four arguments would fit both overloads through omitted optional parameters, and the compiler would report an ambiguity. The comment at the top of the body says that validation attributes are read by reflection from that exact overload, so the new signature needs the same selection attribute, accepting edges and faces. I repeat the parameter attributes too, and add the `ScriptCopy` label for `copy`. That puts two `LocalizedParameter` attributes on one method. This is probably allowed, since each one names its parameter just as the repeated `ValueParameter` does, but it still has to be checked. The old signature keeps its attributes, because other tooling probably reads them.

Take `Execute(sel, 0.001, 0.002, stops)`. Today the initializer receives 0.001, 0.002 and `false`. Afterwards the call goes through the forwarding overload and the initializer receives the same three values. `Execute(sel, 0.001, 0.002, stops, true)` does not compile today, because `true` is not an `ICommandInfo`. With the new overload it compiles, and the initializer receives `true` together with the stop recorders. Passing `null` as the fifth argument still selects the old signature, since `null` does not convert to `bool`. Scripts also construct `Chamfer.ChamferStop` from generated text, and its constructors are unaffected.

Two comments become false and need new wording: the one stating that the flag is always false, and the one in the overload without stops that claims only it passes `copy` through. A test should chamfer an edge with a stop and `copy` set to `true`, then check that the original body is unchanged and that the resulting body has the stopped chamfer. It should repeat this with `false` and with the old four-argument call, and expect the original to change both times. The first case matters most, because the stops are tied to edges of the original body, and I still have to check that the command carries them over to the copy.

@@ -51,6 +51,27 @@
 		[ValueParameter("distance1", ScriptValueType.Length, double.MinValue, Double.MaxValue, true, "ScriptDistance1", null)]
 		[ValueParameter("distance2", ScriptValueType.Length, double.MinValue, Double.MaxValue, true, "ScriptDistance2", null)]
 		public static ChamferResult Execute(ISelection selection, double distance1, double distance2, ICollection chamferStops, OblaLio.Commands.Script.ICommandInfo info = null)
+		{
+			// Without a copy choice, the original body is changed.
+			return Execute(selection, distance1, distance2, chamferStops, false, info);
+		}
+
+		/// <summary>
+        /// Initializes a new instance of the <see cref="Chamfer"/> class with the corresponding parameters.
+        /// </summary>
+        /// <param name="selection">The selection to chamfer. The elements of the selection could be edges or faces.</param>
+        /// <param name="distance1">The distance to use for the chamfer on left side relative to selected edge.</param>
+		/// <param name="distance2">The distance to use for the chamfer on right side relative to selected edge.</param>
+		/// <param name="chamferStops">The stops that limit the chamfer along the selected edges.</param>
+		/// <param name="copy">If true, the original body will be preserved, otherwise false.</param>
+        /// <param name="info">The command info.</param>
+        /// <returns>The <see cref = "ChamferResult">result.</see></returns>
+		[SelectionValidationAttribute2("Chamfer", "selection", SelectionType.Edge | SelectionType.Face, 0, default(ValidationComparer), "ScriptSelection", null, "ScriptEdgeFaceSelectionError")]
+		[LocalizedParameter("chamferStops", "ScriptChamferStops")]
+		[ValueParameter("distance1", ScriptValueType.Length, double.MinValue, Double.MaxValue, true, "ScriptDistance1", null)]
+		[ValueParameter("distance2", ScriptValueType.Length, double.MinValue, Double.MaxValue, true, "ScriptDistance2", null)]
+		[LocalizedParameter("copy", "ScriptCopy")]
+		public static ChamferResult Execute(ISelection selection, double distance1, double distance2, ICollection chamferStops, bool copy, OblaLio.Commands.Script.ICommandInfo info = null)
 		{
 			// The validation attributes are read by reflection from this exact overload, so the
 			// attribute above it decides which selection types are accepted.
@@ -94,13 +115,13 @@
             // Only evaluations that pass validation are chamfered, each wrapped as a selection
             // point with no point data.
             var selected = Internal.SelectionValidation.SelectionValid(validAttribs, selection, null).Select(eval => new OblaLio.UserInterface.SelectionPoint(eval, null)).ToList();
-			var commandInitializer = new OblaLio.Commands.ChamferCommandInitializer(OblaLio.UserInterface.InteractionWindow.ActiveWindow, selected, distance1, distance2, false, info)
+			var commandInitializer = new OblaLio.Commands.ChamferCommandInitializer(OblaLio.UserInterface.InteractionWindow.ActiveWindow, selected, distance1, distance2, copy, info)
 					{
 						ChamferStops = (chamferStops != null) ? recorders : null
 					};
 
-            // The copy flag is always false in this overload, so chamfering with stops always
-            // changes the original body.
+            // The copy flag decides whether chamfering with stops preserves the original body
+            // or changes it.
             return new ChamferResult(commandInitializer.Execute(), info);
 		}
 
@@ -135,7 +156,7 @@
             }
 
             var selected = Internal.SelectionValidation.SelectionValid(validAttribs, selection, null).Select(eval => new OblaLio.UserInterface.SelectionPoint(eval, null)).ToList();
-			// Unlike the stop overload, this one passes the copy flag through and sets no stops.
+			// Unlike the stop overloads, this one sets no stops.
 			var commandInitializer = new OblaLio.Commands.ChamferCommandInitializer(OblaLio.UserInterface.InteractionWindow.ActiveWindow, selected, distance1, distance2, copy, info);
 			return new ChamferResult(commandInitializer.Execute(), info);
 		}
